After a search, the condition window writes every result to the console one line at a time, right before the results window opens. Each console call is flushed on its own, so a folder tree that yields thousands of hits pays one flush per hit on the UI thread. The results window appears late and the window feels stuck after the wait dialog has gone. The console should still get exactly the same lines in the same order, without one flush per result, so the results show up sooner.

The search button handler builds a SearchOpt, runs SearchWaitForm modally and then takes its result list. When the list is not null, it loops over every SearchResultData and calls Console.WriteLine(srd.ToString()) for each one. Only after that loop does it dispose the wait form and call InitResultForm on the EditExMain parent. So the time the console output takes sits between the wait dialog closing and the results window opening, on the UI thread, with nothing on screen showing progress.

That loop is the one place in this window that grows with the size of the data. Everything else reacts to a single click or drop. The search itself runs inside the wait form, but the results come back here and this loop is the last step before the user sees them. Its cost is therefore the per-result cost multiplied by the number of hits. A broad pattern such as a short string with subfolders on can return a lot of hits.

The cost per result is higher than it looks. The standard Console.Out writer is synchronized and flushes after every call, so each WriteLine takes the writer lock, formats the text and pushes it to the underlying handle. With n results that is n locks and n flushes. ToString on each result has to happen anyway, because its text is what gets printed. The flushing, though, is pure overhead per line.

I want to keep the output itself: the same text, one line per result, in list order. I want to pay the flush far less often. The plan is to gather the lines in a StringBuilder with AppendLine and hand the accumulated text to Console.Write in batches. AppendLine ends each line with Environment.NewLine. Console.WriteLine ends with the writer's newline, which is Environment.NewLine unless something changes Console.Out.NewLine. Nothing here does, and probably nothing elsewhere in the program does either. The bytes reaching the console are then identical, only delivered in fewer calls.

I am choosing batches over one string for the whole list on purpose. A single string would need memory for every line at once, on top of the result list. For a very large result set, that doubles what the results already cost. A fixed batch size keeps the buffer bounded and still cuts the flushes from n to roughly n divided by the batch size. I put the batch size in a private constant of 500 next to the windowId property. 500 lines of typical result text is a small buffer, and it is easy to tune later without touching the loop. The builder is reused across batches by resetting its Length to 0, so after the first batch it keeps its grown capacity instead of allocating again.

I also considered dropping the console dump entirely, or only writing when a console is attached. Either way the program's output would change, and that is not what is asked. Detecting whether stdout goes anywhere is also not reliable across framework versions, since the writer is wrapped in a synchronized wrapper even when it writes to nothing. Batching is the change that keeps behaviour and removes the per-line cost.

The loop moves into its own private method, writeResultsToConsole, placed after the event region, and the handler calls it where the foreach used to be. This keeps btnSearch_Click reading as before: get results, bail out on null, echo them, dispose the form, hand them to the parent. The comment at the call site still says the list is passed on unchanged, which stays true because the helper only reads it. The helper uses StringBuilder, so System.Text becomes an import next to System.Collections.Generic.

The order of effects in the handler does not change. The null check and its early Dispose stay as they are, the console output still happens before form.Dispose(), and InitResultForm is still called last with the same sList and sOpt. The parent still receives exactly the same list object. EditExMain only creates this window, sets windowId and registers it, so nothing there depends on how the console output is produced.

Take a list of three results whose ToString values are "A", "B" and "C". Today that is three WriteLine calls and three flushes, printing A, B and C on separate lines. With the new lines the builder holds "A", "B" and "C" with a newline after each. The pending count reaches 3, never 500, so after the loop the remainder branch writes the builder once. That is one Write and one flush with the same three lines. For 1200 results, the current code makes 1200 calls. The new code writes when pending hits 500 and again at 1000, then writes the remaining 200 after the loop, three calls in all.

An empty list is a valid result: the search ran and found nothing. The current loop does nothing for it. The helper returns at once when Count is 0, so nothing is written and no builder is allocated. The handler still disposes the form and calls InitResultForm with the empty list, as it does now.

If a result's ToString returns null, Console.WriteLine(string) prints an empty line, and AppendLine with null appends only the newline, so the output matches. If an element of the list is itself null, both versions throw a NullReferenceException at srd.ToString(). The one difference is how much output has appeared before the throw. The current loop has printed every earlier line. The new one has printed only the completed batches, and lines still in the builder are lost. This only matters on a path that already ends in an unhandled exception, so I accept it.

A result whose text contains its own line breaks comes out unchanged, because AppendLine adds one newline after the whole string exactly as WriteLine does. Very long strings only grow the builder for that batch. Since the builder is reused, a single long batch keeps that capacity for the rest of the call and then becomes garbage when the method returns.

A test should redirect Console.Out to a StringWriter and feed the helper lists of 0, 1, 500, 501 and 1200 results. It should check that the captured text equals what a WriteLine per element would produce, line for line. Counting Write calls through a custom TextWriter would pin the batching itself: one call for 1 or 500 results, two for 501, three for 1200, none for an empty list. Another case should cover a result whose ToString returns null, to confirm the empty line is kept.

@@ -10,6 +10,7 @@
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 using info.valdarix.DraroTec.api;
@@ -30,6 +31,11 @@
             get { return windowIdValue; }
             set { windowIdValue = value; }
         }
+
+        /// <summary>
+        /// Number of result lines gathered before they are written to the console in one call.
+        /// </summary>
+        private const int RESULT_WRITE_BATCH = 500;
 
         #region イベント処理
         /// <summary>
@@ -243,16 +249,47 @@
                 return;
             }
 
-            foreach (SearchResultData srd in sList) {
-                // Each result is written to the console; the list itself is passed on unchanged.
-                Console.WriteLine(srd.ToString());
-            }
+            // Each result is written to the console in list order; the list itself is passed on
+            // unchanged.
+            writeResultsToConsole(sList);
             // A form shown with ShowDialog is not disposed on close, so it is released here once
             // its results have been taken.
             form.Dispose();
             ((EditExMain)this.ParentForm).InitResultForm(sList, sOpt);
         }
         #endregion
+
+        /// <summary>
+        /// Writes every search result to the console, one line per result in list order.
+        /// </summary>
+        private void writeResultsToConsole(List<SearchResultData> sList) {
+            // The console writer flushes on every call, so one WriteLine per result costs one
+            // flush per result. The lines are gathered and written in batches of
+            // RESULT_WRITE_BATCH instead; the text and its order are the same as one WriteLine
+            // per result.
+            if (sList.Count == 0)
+            {
+                return;
+            }
+            // Reused across batches, so it keeps its grown capacity after the first one.
+            StringBuilder sb = new StringBuilder();
+            int pending = 0;
+            foreach (SearchResultData srd in sList) {
+                sb.AppendLine(srd.ToString());
+                pending++;
+                if (pending == RESULT_WRITE_BATCH)
+                {
+                    Console.Write(sb.ToString());
+                    sb.Length = 0;
+                    pending = 0;
+                }
+            }
+            // Whatever is left after the last full batch.
+            if (pending > 0)
+            {
+                Console.Write(sb.ToString());
+            }
+        }
 
         #region コンボボックスの処理
         /// <summary>
